Holding an element in the team management list until it can be dragged gives the player no sign that anything is happening. The element stays silent until drag mode suddenly starts, so people let go too early or think the press was missed. Other components should be able to follow how far the hold has come, from 0 to 1, hooked up in the inspector or from code, so that an indicator can fill. Quick taps should not make it flicker, and it must fall back to 0 whenever the hold ends or can no longer lead to a drag. When dragging starts must not change.

Today the hold has only one visible outcome. Hold time builds up in the private `_touchStay`, and once `dragPressThreshold < _touchStay` is true on the team management screen, `_isDragStart` becomes true and `onLongClick` fires. Nothing is announced before that moment. With the default threshold of 0.5 seconds, half a second passes in which a working hold and an ignored press look exactly alike to the player.

The cause is simply that the elapsed time never leaves the component. An indicator could not even be built outside it without running a second timer on the same press, and that copy would drift from the real one whenever the rules here change. The component already knows both the elapsed time and the limit, so it is the right place to publish the ratio between them.

I choose an event over a public property that others poll. The file already exposes the end of the hold as a serializable `UnityEvent` with a property around a private field, and a progress event in the same shape lets a designer connect an image fill in the inspector without a script. It needs a small subclass of `UnityEvent<float>` marked `[Serializable]`, just as `ButtonLongClickedEvent` is marked. `onLongClick` itself must keep its signature, because `UIElement` adds a `UnityAction` to it and later calls `RemoveAllListeners` on it.

A raw ratio of elapsed time to threshold would make every quick tap flash the indicator. I therefore add a short delay, settable in the inspector and 0.1 seconds by default, during which the value stays at 0. After it, the value runs over the remaining time, so it still reaches 1 at the threshold and does not start with a jump. This delay shapes only the reported number; the comparison that starts a drag does not read it.

With the defaults and a pointer to the right of the criteria position, a hold of 0.3 seconds does nothing visible under the present lines: 0.5 is not less than 0.3, so neither branch runs. Under the new lines the same frame falls into a third branch and reports (0.3 - 0.1) / (0.5 - 0.1), which is 0.5. At 0.05 seconds the computed value is 0, equal to what is already stored, and no event is raised at all.

The comparison is strict, so a hold of exactly 0.5 seconds does not start a drag yet, today or afterwards. The new branch then reports 1, and the drag starts on the next frame that adds time. Because that branch runs only while the elapsed time is at most the threshold, the ratio cannot go above 1, and I see no need for a clamp.

Somebody may set the delay equal to or above the threshold. In that case the elapsed time in the third branch never exceeds the delay, so the early return gives 0 every time and the division is never reached. When the division is reached, the threshold is strictly larger than the delay, so the divisor is positive. A bad pair of settings turns the indicator off and does no other harm.

Falling back to 0 matters as much as rising. There are four ways for a running hold to end or lose its purpose: the pointer is released, drag mode starts, another screen becomes current, or the component is disabled. Releasing is handled in `OnPointerUp` after the press state is cleared. The screen case needs an `else` next to the check on `GetCurrUiId()`, since hold time keeps counting on any screen while a drag can begin only on that one.

Disabling needs its own handler, because `LateUpdate` stops running on a disabled component and an indicator would otherwise freeze half full. `OnDisable` reports 0 and leaves the press fields alone, so the drag rules after enabling again are what they are now. If nothing was being shown, the stored value is already 0 and disabling stays silent, which also keeps ordinary scene teardown quiet.

Two branches start drag mode with the same pair of statements, and both now also have to clear the progress. The criteria branch needs it too, since a hold may begin on the right, fill the indicator partway and then slide left. I move the shared steps into one small method so that they cannot diverge. It sets `_isDragStart` first, then reports 0, then fires `onLongClick`, so listeners of the long click find the indicator already cleared.

All reports go through one setter that stores the value and raises the event only when it differs from the last one. That lets me report 0 freely from every exit without spamming listeners, and a stationary value costs nothing. The value is stored before the event is raised, so a listener that disables the element from inside the callback causes at most one further call with 0 and no endless loop. Elements with no listener behave as before.

A test should pin the numbers first: with 0.5 and 0.1, elapsed times of 0.1, 0.3 and 0.5 give 0, 0.5 and 1. It should then check that a short tap raises nothing, that releasing, disabling, switching screens and starting a drag each raise a single 0 after a partial hold, and that the 0 arrives before `onLongClick`. Finally, it should confirm that `onLongClick` still fires at the criteria position at once and otherwise only after the threshold, whatever the delay is set to.

@@ -5,7 +5,8 @@
  * drag mode and fires onLongClick once the pointer is at or left of the screen's criteria
  * position, or once the hold passes dragPressThreshold. Until then, drag, scroll and begin/end
  * events go to the parent ScrollRect, and OnDrag raises scrollCheck when the pointer has moved far
- * enough. In drag mode, OnDrag and OnPointerUp go to dragObj instead.
+ * enough. In drag mode, OnDrag and OnPointerUp go to dragObj instead. While a hold may still become
+ * a drag, onHoldProgress reports how far it has come, from 0 to 1, and 0 again once it is over.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
     public float dragPressThreshold = 0.5f;
 
     /// <summary>
+    /// Seconds of holding before onHoldProgress leaves 0, so that a quick tap does not make an
+    /// indicator flicker. It has no influence on when drag mode starts.
+    /// </summary>
+    public float holdProgressDelay = 0.1f;
+
+    /// <summary>
+    /// Last value reported through onHoldProgress.
+    /// </summary>
+    float _holdProgress = 0.0f;
+
+    /// <summary>
     /// Raised while a press has moved far enough to count as scrolling; after release it stays true
     /// for 0.1 seconds before clearing.
     /// </summary>
@@ -116,6 +128,8 @@
         _isDragStart = false;
 
 
+        SetHoldProgress(0.0f);
+
         CoroutineUtil.WaitForSeconds(this, 0.1f, () =>
         {
             scrollCheck = false;
@@ -169,16 +183,62 @@
                 // without waiting for the hold threshold.
                 if (_uiTeamSection.criteriaPos.position.x >= ui_camera.GetComponent<Camera>().ScreenToWorldPoint(clickpos).x)
                 {
-                    _isDragStart = true;
-                    onLongClick.Invoke();
+                    StartDragMode();
                 }
                 else if (dragPressThreshold < _touchStay)
                 {
-                    _isDragStart = true;
-                    onLongClick.Invoke();
+                    StartDragMode();
                 }
-            }
-        }
+                else
+                {
+                    SetHoldProgress(CalcHoldProgress());
+                }
+            }
+            else
+            {
+                // The hold cannot become a drag on this screen, so there is nothing to show.
+                SetHoldProgress(0.0f);
+            }
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // LateUpdate no longer runs, so an indicator would otherwise stay partly filled.
+        SetHoldProgress(0.0f);
+    }
+
+    void StartDragMode()
+    {
+        _isDragStart = true;
+        SetHoldProgress(0.0f);
+        onLongClick.Invoke();
+    }
+
+    /// <summary>
+    /// Share of the hold that has passed, counted from holdProgressDelay to dragPressThreshold.
+    /// Only meant for hold times up to dragPressThreshold, which keeps the result at 1 or below.
+    /// </summary>
+    float CalcHoldProgress()
+    {
+        if (_touchStay <= holdProgressDelay)
+        {
+            return 0.0f;
+        }
+
+        return (_touchStay - holdProgressDelay) / (dragPressThreshold - holdProgressDelay);
+    }
+
+    void SetHoldProgress(float progress)
+    {
+        // Listeners hear only about changes.
+        if (_holdProgress == progress)
+        {
+            return;
+        }
+
+        _holdProgress = progress;
+        onHoldProgress.Invoke(progress);
     }
 
     public void SoftReset()
@@ -204,5 +264,19 @@
         set { m_OnLongClick = value; }
     }
     #endregion
+
+    #region Hold Progress
+
+    [Serializable]
+    public class HoldProgressEvent : UnityEvent<float> { }
+
+    [SerializeField]
+    private HoldProgressEvent m_OnHoldProgress = new HoldProgressEvent();
+    public HoldProgressEvent onHoldProgress
+    {
+        get { return m_OnHoldProgress; }
+        set { m_OnHoldProgress = value; }
+    }
+    #endregion
     
 }
